The "receive all" action on the received-gifts screen decides what to collect from the rows currently in the grid, then empties the player's whole gift list. Any gift without a row disappears locally without being queued: rows still loading, a gift that arrived after the grid was built, or a gift whose sender is no longer a friend. Receive all should queue every gift from a current friend, drawn or not. Gifts from senders who are no longer friends should stay in the list, uncollected. Single-row collecting and the grid's contents should not change.

RecieveAll works from two sources that can disagree. It takes the IDs to collect from the names of the grid's children, adding each child.name to FriendPanel's GiftRecieve, and then it calls Clear on OFriend.Gifts, which is the actual data. Anything in Gifts that has no child in the grid is therefore dropped from the local list without being queued. The player loses sight of it, and nothing tells the rest of the program that it was ever accepted.

There are three ways to get into that state. The rows come from Utils.LoadAsync, so between OnEnable and the callback the grid can be empty, or can still hold rows from an earlier build. A gift can also be added to Gifts after the rows were built, with RecieveChanged raised but no new OnEnable yet. Finally, the callback deliberately skips a gift whose sender is not in Friends, so that gift never has a row at all, however long the screen stays open.

Take Gifts holding g1 from sender 11, g2 from sender 12 and g3 from sender 99, where only 11 and 12 are friends. With the rows drawn, the present code queues g1 and g2 and then empties the list, so g3 vanishes uncollected. If the button is pressed on a first opening before the prefab has loaded, GetChildList has nothing to give, the queue receives nothing, and all three gifts are cleared. The second outcome is the worse one, because g1 and g2 are perfectly ordinary gifts.

The fix I want is to make Gifts the only source for the decision. RecieveAll walks the list, queues gift.ID when the sender is a friend, and otherwise puts the gift in a kept list. After Clear, the kept gifts go back in. For the example, both timings now give the same result: g1 and g2 are queued in that order, and Gifts ends up holding only g3. The grid is reduced to what it should be, a picture of the data, and its rows are simply hidden.

I considered disabling the action until the callback has run, or remembering the press and replaying it once the rows exist. Either would deal with the loading window, but neither helps with a gift that arrives after the build or with one whose sender has left the friends list. Both would also add state that must be reset if the load never finishes. Reading the list needs no new state.

Queuing the non-friend gifts as well would be another way to stop losing them. I don't want that, because the screen intentionally does not offer them, and accepting something the player was never offered is a different decision. Giving them rows is no better: SetInfo probably looks up the sender's friend entry. Keeping them untouched is the conservative choice, and if the sender becomes a friend again, the next rebuild can list the gift.

The friend test now matters in two places, drawing and collecting, and they must not drift apart. I put it in one small predicate, IsCollectable, and use it in the callback and in RecieveAll. With the condition moved out, the row construction also reads better as its own method, AddGiftRow, which leaves the callback with clearing, filtering and resetting the flag. The steps for each row stay in the same order, so the grid ends up with the same rows as before.

The row name needs care. The present comment says RecieveAll reads it back, which stops being true. The name itself has to remain, because FreeGiftRecieveRow finds its own row in the grid by the gift's ID when it hides it. So the assignment stays and the comment gives that reason instead. The summary on RecieveAll and the header sentence about listed gifts also need rewording to match the new behaviour.

The loading window behaves properly afterwards too. The callback reads Gifts when it runs, not when the load is requested, so a press during loading leaves only kept gifts for it to look at, and all of those fail IsCollectable. The grid comes up empty, as it should. A row drawn for someone who has since been unfriended is hidden on a press, but its gift is kept and not queued; that follows the same rule a redraw would apply.

Two things outside this class still have to be checked. Collecting a single row probably removes its gift from Gifts; if it doesn't, that gift would be queued again by a later press, so this needs confirming. The notification count probably comes from the same list, in which case a kept gift goes on counting after receive all, just as it counts before the press today. I also rely on Gifts being an ordinary list that accepts Add, which its use with foreach and Clear strongly suggests.

A test should pin the queue and the remaining list together, since the fault lies in their disagreement. The cases worth having are the mixed list above with rows drawn, the same list with the callback not yet run, and a friend's gift added after the build. A second press should queue nothing more, because the collected gifts are no longer in the list. I would also check that a list made up only of non-friend gifts comes through unchanged and in its original order, and that each drawn row still carries its gift's ID as its name.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's three wishlist slots and a grid of received gifts. Each part is rebuilt on
- * enable only while its dirty flag is set. RecieveAll collects every listed gift at once. Other
+ * enable only while its dirty flag is set. RecieveAll collects every gift sent by a current
+ * friend at once, whether or not its row is drawn yet, and keeps all other gifts. Other
  * screens set the flags to force a redraw, and WishlistSetContainer calls OnEnable directly after
  * saving.
  */
@@ -63,16 +64,9 @@
                 Utils.ClearGrid(Grid);
                 foreach (Friend.Gift gift in GameManager.instance.UserObj.OFriend.Gifts)
                 {
-                    // Gifts are listed only when their sender is still in the Friends list.
-                    if (GameManager.instance.UserObj.OFriend.Friends.ContainsKey(gift.SenderID.ToString()))
+                    if (IsCollectable(gift))
                     {
-                        GameObject obj = (GameObject)Instantiate(FreeGiftRecieveRowPrototype);
-                        // The row is named by gift ID, and RecieveAll reads that name back.
-                        obj.name = gift.ID;
-                        FreeGiftRecieveRow script = obj.GetComponent<FreeGiftRecieveRow>();
-                        script.recieveGiftContainer = this;
-                        script.SetInfo(gift);
-                        Grid.AddChild(obj.transform);
+                        AddGiftRow(FreeGiftRecieveRowPrototype, gift);
                     }
                 }
                 RecieveChanged = false;
@@ -81,21 +75,65 @@
     }
 
     /// <summary>
-    /// Queues each row's gift ID in FriendPanel's GiftRecieve and hides the row, then clears the
-    /// local gift list and refreshes both notification displays.
+    /// Queues the ID of every collectable gift in FriendPanel's GiftRecieve and hides all rows.
+    /// Gifts that cannot be collected stay in the local gift list, and the others leave it. Both
+    /// notification displays are refreshed afterwards.
     /// </summary>
     public void RecieveAll()
     {
+        // The gift list decides what is collected, not the grid: rows load asynchronously and may
+        // be missing or out of date when this is called.
+        List<Friend.Gift> kept = new List<Friend.Gift>();
+        foreach (Friend.Gift gift in GameManager.instance.UserObj.OFriend.Gifts)
+        {
+            if (IsCollectable(gift))
+            {
+                FriendPanel.instance.GiftRecieve.Add(gift.ID);
+            }
+            else
+            {
+                kept.Add(gift);
+            }
+        }
+
         List<Transform> children = Grid.GetChildList();
         foreach (Transform child in children)
         {
-            FriendPanel.instance.GiftRecieve.Add(child.name);
             Utils.Hide(child.gameObject);
         }
+
+        // Only the collected gifts leave the list, and the kept ones go back in their old order.
         GameManager.instance.UserObj.OFriend.Gifts.Clear();
+        foreach (Friend.Gift gift in kept)
+        {
+            GameManager.instance.UserObj.OFriend.Gifts.Add(gift);
+        }
 
         MenuBarController.instance.UpdateNotification();
         FriendPanel.instance.menuScrollView.Render();
+    }
+
+    /// <summary>
+    /// True while the gift's sender is still in the Friends list. Only such gifts get a row, and
+    /// only such gifts are collected by RecieveAll.
+    /// </summary>
+    private bool IsCollectable(Friend.Gift gift)
+    {
+        return GameManager.instance.UserObj.OFriend.Friends.ContainsKey(gift.SenderID.ToString());
+    }
+
+    /// <summary>
+    /// Creates the row for one gift from the loaded prototype and adds it to the grid.
+    /// </summary>
+    private void AddGiftRow(GameObject prototype, Friend.Gift gift)
+    {
+        GameObject obj = (GameObject)Instantiate(prototype);
+        // The row is named by gift ID, and FreeGiftRecieveRow finds its row by that name.
+        obj.name = gift.ID;
+        FreeGiftRecieveRow script = obj.GetComponent<FreeGiftRecieveRow>();
+        script.recieveGiftContainer = this;
+        script.SetInfo(gift);
+        Grid.AddChild(obj.transform);
     }
 
     public void WishlistSet()
